InputNumber sends its Value to the page exactly as it was set, even when that value lies outside Min and Max. Because Value starts at 0, a control with a Min of 10 and no explicit Value starts outside its own range, and stored data can do the same. Please add an opt-in boolean property, KeepValueInRange, that makes Value read as the nearest allowed bound. It must work whatever order the properties are set in, leave an empty value empty, and be off by default so that existing pages do not change.

Value is an auto-property today, so whatever is assigned to it is what anything reading it gets back, including serialization. Nothing relates it to Min or Max. The constructor path makes this easy to run into, because Initialize sets Value to 0 so that an untouched control renders 0 rather than empty. If a page then sets Min to 10 and never touches Value, the control describes itself with a value that its own range forbids. The client script may or may not correct that later, which would need checking, but the server side should be able to produce a consistent starting state by itself.

The behaviour has to be opt-in. Some pages may deliberately show an out-of-range value, for example so that the user notices old data and corrects it. Adjusting the value for everyone would silently hide that. A boolean called KeepValueInRange that nobody sets stays false, and in that case the Value getter returns exactly the stored value, as it does now. No existing control changes its output.

The main design question is when to apply the range. Doing it in the setter of Value looks natural, but it makes the result depend on assignment order. Initialize assigns 0 before the page has had any chance to set Min, so the very case that motivates the option would be missed. The setters of Min and Max would then need to adjust Value too, and an early, temporary bound could destroy the assigned value. Applying the range in the getter avoids all of this. The field keeps what was assigned, and the result is worked out from the bounds in force at the time of reading.

For an untouched control with Min 10, Max 50 and the option on, Value reads as 0 under the present code and as 10 under the new code. If the page assigns 75 to the same control, Value reads as 75 today and as 50 with the option on. An assigned 20 reads as 20 in both cases. With the option off, all three keep today's results. If the page later raises Max to 100, the assigned 75 becomes visible again, because it was never overwritten.

Missing bounds and empty values need little code, because the operands are nullable doubles and an ordering comparison with a null operand is false. A control with only Min set is therefore limited only from below, and a null Value passes both comparisons and is returned as null. That matters because an empty input is a legitimate state, and turning it into Min would invent data. A range whose Min is greater than its Max has no valid answer. I return the stored value there, since picking one bound would only hide the configuration mistake.

Serialization deserves some attention. Value keeps its Json(1) and DefaultValue(0d) attributes, so its place in the output should not move. When the limit happens to be 0, for example Value -3 with Min 0, the getter returns 0, which equals the declared default. The serializer probably omits it then, just as it would for an untouched control, and the client should start at 0, which is the wanted result. The new property itself is a server-side setting that the client script has no reason to know about, so I mark it with C1Ignore to keep it out of the client options. I expect that attribute to do exactly this, but it is worth confirming in the rendered output.

The logic fits in the region of property implementations, where _GetRequired already follows the same pattern of a small private method behind a property. The comment in Initialize says that an untouched control renders 0. That is no longer always true once the option exists, so it has to mention the exception. The remarks on Value should also tell readers that the getter can return something other than what was assigned.

Tests should pin down that the option is off by default and that out-of-range values then pass through unchanged. With the option on, they should cover values below, inside and above the range, a single bound, a null Value and a Min greater than Max. One test should set Value before the bounds and another after them, expecting the same result. A rendering test should check that KeepValueInRange does not appear in the client options. If controls are configured through a fluent builder, it probably needs its own method for this setting, which can be handled separately.

@@ -26,8 +26,9 @@
 		private void Initialize()
 		{
 			InputType = "tel";
-			// Value starts at 0, not null, so an untouched control renders 0 rather than empty. It
-			// must match DefaultValue(0d).
+			// Value starts at 0, not null, so an untouched control renders 0 rather than empty,
+			// unless KeepValueInRange is on and 0 lies outside Min and Max. It must match
+			// DefaultValue(0d).
 			Value = 0;
 			ShowSpinner = true;
 			// IsRequired true means a non-empty value cannot be cleared.
@@ -44,9 +45,17 @@
 		/// <summary>
 		/// Gets or sets the current value displayed on the control.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="KeepValueInRange"/> is true, an assigned value outside
+		/// <see cref="Min"/> and <see cref="Max"/> is returned as the nearest bound.
+		/// </remarks>
 		[Json(1)]
 		[DefaultValue(0d)]
-		public double? Value { get; set; }
+		public double? Value
+		{
+			get { return _GetValue(); }
+			set { _value = value; }
+		}
 
 		/// <summary>
 		/// Obsolete. Use <see cref="IsRequired"/> instead to avoid confusion with the HTML 'required' attribute.
@@ -72,6 +81,16 @@
 		/// </summary>
 		[Json(2)]
 		public double? Max { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Value"/> is limited to the range
+		/// given by <see cref="Min"/> and <see cref="Max"/> before it is sent to the client.
+		/// </summary>
+		/// <remarks>
+		/// By default, false, which means the value is sent as assigned. An empty value stays empty.
+		/// </remarks>
+		[C1Ignore]
+		public bool KeepValueInRange { get; set; }
 
         /// <summary>
         /// Gets or sets the increment/decrement amount when the user clicks input spinners or presses arrow keys.
@@ -142,6 +161,27 @@
 		}
 
 		#region ** property implementations
+		// The value as assigned. The range is applied on reading, so the order in which
+		// Value, Min and Max are set does not matter.
+		private double? _value;
+
+		private double? _GetValue()
+		{
+			// A range whose Min exceeds its Max cannot be satisfied, so the value is left alone.
+			if (!KeepValueInRange || Min > Max)
+			{
+				return _value;
+			}
+
+			// Comparisons with null are false, so a missing bound or an empty value changes nothing.
+			if (_value < Min)
+			{
+				return Min;
+			}
+
+			return _value > Max ? Max : _value;
+		}
+
 		private bool _GetRequired()
 		{
 			return IsRequired;
